InputManager accepts values it cannot use. StartTextInput takes a zero or negative length after wiping the text already typed, SetClickPersistDuration stores negative durations, and SetDeclaredPlayerIndex stores player numbers that do not exist. The mistake then surfaces later, far from the caller that made it. IsActionPressed and IsActionTriggered fail on TotalActionCount or an undefined action with a bare array index error. All five calls should refuse such values immediately with an ArgumentOutOfRangeException that names the parameter and the value. A refused setter call must leave existing state untouched. Valid calls must behave as they do today.

The three setters here share one weakness: each has a limited set of sensible inputs, and none of them enforces it. Two even say so in comments. StartTextInput(int) notes that no check is made on the length and that callers must pass a positive value, while SetClickPersistDuration notes that no range check is made and asks for a non-negative number. A rule that lives only in a comment does nothing when it is broken.

The text case is the worst of them because of the order of work. The method clears the current text, marks the session as running, and only then stores the cap. Suppose a player has typed AB and some code calls StartTextInput(0). Under the present lines the text is gone, the session is on and the cap is 0. Such a cap leaves no room for a single character, so the screen would probably look as if the keyboard had stopped working, with no error pointing at the call.

With the check in front, the same call throws before anything is cleared. AB is still there, the session flag is whatever it was, and the cap keeps its former value. That is why the test has to be the first statement in the method and cannot simply sit beside the assignment of the cap. Throwing after the clear would report the mistake and still lose the player's typing.

For the lower bound I want a named constant next to MAX_TEXT_INPUT_LENGTH, because the number appears in both the comparison and the message. The value is 1, which is what the existing comment already asks for when it says positive. I do not add an upper bound. The 15 is described as a default cap, and the overload exists precisely so that a caller can choose something else, so StartTextInput(20) has to keep working.

SetClickPersistDuration is simpler. Its parameter documentation already promises a non-negative number of milliseconds, and zero has a meaning of its own: a click stays set until the model is next updated. The comparison therefore has to be strictly below zero. Passing -50 today replaces the starting value of 50 with -50; afterwards it throws and 50 remains. Passing 0 is stored in both cases, and a check that rejected it would remove a documented mode.

SetDeclaredPlayerIndex takes an enum, which looks safe but is not, since C# lets any integer be cast to one. The likely slip is counting pads from one: PlayerIndex.One has the value 0, so a caller who casts 4 for the fourth player gets a value beyond PlayerIndex.Four. At present that value is stored as the declared player, and whatever later looks up a pad by it probably fails or finds nothing. With the check it is refused and the earlier player stays declared.

The action queries are a different shape of the same problem. Both index actionMaps directly with the enum value. TotalActionCount is a real member of Action, so it compiles as an argument, but its own comment says it is a count marker that sizes the map array. Used as an index it falls one past the end. A cast such as (Action)(-1) falls off the front. Both produce an index error that mentions neither the action nor the parameter.

Since the two queries do the same lookup, I put the range check and the indexing together in one private method and let both go through it. Repeating the condition in each would work, but the two copies could drift apart. The existing remark that the array must hold an entry for every action before use belongs with the indexing, so it moves there. For an ordinary action such as Ok, the map handed on is the same one as before.

I considered Enum.IsDefined for the actions and rejected it. It would accept TotalActionCount, which is a defined name, so the most plausible bad value would still get through. It also boxes its argument and goes through reflection, which is a poor fit for queries that screens probably make many times a frame. Two integer comparisons are cheaper and express the actual requirement, which is a valid index below the marker.

Another option is to be lenient: clamp a negative duration to zero, raise a length of 0 to 1, and answer false for an unknown action. I do not want that. Clamping -50 to 0 would quietly switch to the mode where a click persists until the next model update, which is nothing like what a negative number suggests. Answering false would make a wrong action look like a button nobody presses. These are programming mistakes, and a prompt exception is easier to act on.

ArgumentOutOfRangeException fits all five calls, and it comes from System, which is already imported. I use the constructor that takes the parameter name and a message, and I place the offending value in the message text. For a player the number is more useful than a name, because an undefined value has no name. For an action the default text is best: it prints TotalActionCount for the marker and a plain number for an undefined cast.

The visible change for callers is limited to bad input. Code that caught the index error from an action query would now meet a different exception type, though I would not expect anything to rely on that. The ordinary uses I know of are safe: the profiles screen starts text input without a length, which passes 15, and the pause screen and card popup ask about CursorLeft, CursorDown and Ok. Any caller that passes a computed length or duration still has to be checked.

One thing I leave alone is a query made before the action maps exist. That is a matter of start-up order and not of the value passed, and the comment about the array already states the requirement. The comments on the click duration field and on the count marker should mention the new refusals, so that a reader adding an action or changing the duration finds the rule at the declaration. The two remarks saying that nothing is checked have to go.

Tests should pin the edges. StartTextInput(1) succeeds while 0 and -1 throw, and after a throw the earlier text is still readable. SetClickPersistDuration(0) is accepted, and -1 throws with ClickPersistDuration unchanged. PlayerIndex.One and PlayerIndex.Four are accepted, and the values on either side are refused with DeclaredPlayerIndex unchanged. For both queries, once the manager is initialised, MainMenu and Cheat are answered normally, while TotalActionCount and -1 throw with the parameter name action.

@@ -33,6 +33,10 @@
         /// </summary>
         private const int MAX_TEXT_INPUT_LENGTH = 15;
         /// <summary>
+        /// Smallest cap a text input session may ask for; anything lower leaves no room for text.
+        /// </summary>
+        private const int MIN_TEXT_INPUT_LENGTH = 1;
+        /// <summary>
         /// Click timing thresholds, in milliseconds, checked in rising order: click 500, double
         /// click 1000, held 1750.
         /// </summary>
@@ -86,7 +90,8 @@
         private static string COUNTER_NAME_LMOUSE_CLICK_PERSIST = "LMOUSCP";
 
         /// <summary>
-        /// Zero means a click stays set until the model is next updated.
+        /// Zero means a click stays set until the model is next updated. Never negative, since
+        /// SetClickPersistDuration refuses such values.
         /// </summary>
         private static int clickPersistDuration = 50; // milliseconds 
 
@@ -142,7 +147,8 @@
 
             /// <summary>
             /// Count marker, not a real action; it sizes the action map array, so new actions go
-            /// above it.
+            /// above it. It has no mapping of its own, so IsActionPressed and IsActionTriggered
+            /// refuse it.
             /// </summary>
             TotalActionCount
         }
@@ -224,12 +230,26 @@
             StartTextInput(MAX_TEXT_INPUT_LENGTH);
         }
 
+        /// <summary>
+        /// Starts a text input session with its own length cap.
+        /// </summary>
+        /// <param name="maxLength">The cap on typed text; a positive number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength is zero or negative; the current text, session and cap are left as they were.
+        /// </exception>
         public static void StartTextInput(int maxLength)
         {
+            // Checked before anything is cleared, so a refused call cannot lose typed text.
+            if (maxLength < MIN_TEXT_INPUT_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maxLength",
+                    "The text input length must be at least " + MIN_TEXT_INPUT_LENGTH +
+                    ", but was " + maxLength + ".");
+            }
+
             // Clears earlier text first, so a new session never carries over old input.
             ClearCurrentTextInput();
             _isHandlingTextInput = true;
-            // No check is made on the length, so callers must pass a positive value.
             _maxTextInputLength = maxLength;
         }
 
@@ -280,9 +300,21 @@
         /// <summary>
         /// Sets the PlayerIndex that the input manager will check for input.  
         /// </summary>
-        /// <param name="playerIndex">Player to monitor.</param>
+        /// <param name="playerIndex">Player to monitor, from One to Four.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerIndex is not one of the four players; the player declared before is kept.
+        /// </exception>
         public static void SetDeclaredPlayerIndex(PlayerIndex playerIndex)
         {
+            // Any number can be cast to a PlayerIndex, such as a pad counted from one instead of
+            // zero, so the type alone does not keep the value in range.
+            if (playerIndex < PlayerIndex.One || playerIndex > PlayerIndex.Four)
+            {
+                throw new ArgumentOutOfRangeException("playerIndex",
+                    "The player index must be from PlayerIndex.One to PlayerIndex.Four, but had the value " +
+                    (int)playerIndex + ".");
+            }
+
             declaredPlayerIndex = playerIndex;
         }
         /// <summary>
@@ -412,9 +444,19 @@
         /// Sets the click duration.
         /// </summary>
         /// <param name="duration">A non negative number in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// duration is negative; the duration set before is kept.
+        /// </exception>
         public static void SetClickPersistDuration(int duration)
         {
-            // No range check is made here; callers must pass a non-negative number.
+            // Zero is allowed, since it has a meaning of its own; see ClickPersistDuration.
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration",
+                    "The click duration must not be negative, but was " + duration +
+                    " milliseconds.");
+            }
+
             clickPersistDuration = duration;
         }
 
@@ -426,36 +468,66 @@
 
         static ActionMap[] actionMaps;
 
-        #region Accessible Action Properties
-
-        /// <summary>
-        /// Mappings of Input Action to Device
-        /// </summary>
-        public static ActionMap[] ActionMaps
-        {
-            get { return actionMaps; }
-        }
-
-        /// <summary>
-        /// Checks whether the given action is pressed on any of its mapped input devices.
-        /// </summary>
-        /// <param name="action">The action to check.</param>
-        /// <returns></returns>
-        public static bool IsActionPressed(Action action)
-        {
+        /// <summary>
+        /// Finds the device mappings of an action and refuses values that cannot have any.
+        ///
+        /// TotalActionCount is a member of the enum but only counts the actions. It would index
+        /// past the end of the map array, as would any larger number cast to an Action.
+        /// </summary>
+        /// <param name="action">The action to look up.</param>
+        /// <returns>The mappings of the action.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// action is TotalActionCount or lies outside the enum.
+        /// </exception>
+        private static ActionMap FindActionMap(Action action)
+        {
+            // Enum.IsDefined would let TotalActionCount through, so the range is compared directly.
+            if ((int)action < 0 || action >= Action.TotalActionCount)
+            {
+                throw new ArgumentOutOfRangeException("action",
+                    "The value is not an action that can be mapped to input devices: " +
+                    action + ".");
+            }
+
             // Indexes by enum value, so actionMaps must hold an entry for every Action before this
             // is called.
-            return IsActionMapPressed(actionMaps[(int)action]);
+            return actionMaps[(int)action];
+        }
+
+        #region Accessible Action Properties
+
+        /// <summary>
+        /// Mappings of Input Action to Device
+        /// </summary>
+        public static ActionMap[] ActionMaps
+        {
+            get { return actionMaps; }
+        }
+
+        /// <summary>
+        /// Checks whether the given action is pressed on any of its mapped input devices.
+        /// </summary>
+        /// <param name="action">The action to check.</param>
+        /// <returns>True if any mapped device has the action pressed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// action is TotalActionCount or lies outside the enum.
+        /// </exception>
+        public static bool IsActionPressed(Action action)
+        {
+            return IsActionMapPressed(FindActionMap(action));
         }
 
         /// <summary>
         /// Checks whether the given action was triggered on any of its mapped input devices.
         /// </summary>
         /// <param name="action">The action to check.</param>
-        /// <returns></returns>
+        /// <returns>True if any mapped device triggered the action.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// action is TotalActionCount or lies outside the enum.
+        /// </exception>
         public static bool IsActionTriggered(Action action)
         {
-            return IsActionMapTriggered(actionMaps[(int)action]);
+            return IsActionMapTriggered(FindActionMap(action));
         }
 
         #endregion
